The authoring-user picker always asks the server for users with the "none" item type. A screen that opens the picker for a specific kind of item cannot say which kind it is, so when it does not pass its own user list it gets the generic authoring users instead of the ones that fit. Callers should be able to say which item type to use. Leaving it out must behave exactly as today. Callers should also have one obvious way to open the picker instead of each one putting the extras together by hand.

The page gets its input from intent extras. It reads an excluded ID with a default of 0 and an optional list of users serialized as JSON strings. When that list is missing or empty, PopulateTable calls userController.GetAuthoringUser with a hard-coded ItemTypeEnum.None and the excluded ID. The controller already takes an item type, but the page gives callers no way to choose one. Every screen that relies on the fetch therefore gets the same generic result, whatever it is about.

The page is opened from at least two different screens, a travel page and a receipt wallet page. Each builds its own intent aimed at this activity. Those screens probably deal with different kinds of items, so a fixed item type is a real gap and not a theoretical one. The fix belongs on this page, because the page is what turns the intent into a controller call.

I plan to add one more optional intent extra that carries the item type. I will store it as the enum member's name, not its numeric value. Writing and reading a string does not depend on the enum's underlying type. Enum.TryParse can read it back without a cast that might not fit. I will parse it case-insensitively and then check it with Enum.IsDefined. That way a stray number such as "99", which TryParse accepts, or an unknown name falls back to ItemTypeEnum.None instead of reaching the server as a value nobody defined. An absent or empty extra also gives None, so a caller that sends nothing behaves exactly as it does now. The key is a public constant on the page, since callers have to use the same string.

I considered passing the type as an int extra with GetIntExtra and a cast. That is shorter, but it assumes the enum is int-backed, and it would let undefined numbers through unless I add the same validation anyway. The name-based form costs almost nothing more and is easier to read when someone inspects an intent.

The second half of the feature is a static CreateIntent helper. It takes a context, the item type, the excluded ID and an optional user list. It sets the excluded-ID extra under CommonActivity.KEY_ExculdedID and the item type under the new key. If users are given, it serializes each one with JsonConvert into CommonActivity.KEY_UserAuthoringList. That mirrors exactly how OnCreate deserializes the list: one JSON string per user in a string array list. A round trip through the helper therefore yields the same userList the page builds today. The existing callers construct intents themselves and keep working unchanged, because no key they use changes meaning. They can move to the helper later. I build the intent with the fully qualified Android.Content.Intent, as the Finish method already does, so the type name cannot get confused with the activity's Intent property.

The item type matters only when the page fetches. If a caller supplies a non-empty list, PopulateTable skips the controller call just as before, and the type is ignored. I will say so in the constant's doc comment and in the helper's doc comment, so nobody expects the type to filter a list they passed in. PopulateTable keeps its order of work: it fetches if needed, creates the adapter with SelectedID, hooks RowClick to Finish, sets the adapter, and then shows the no-data message when the list is empty. Only the argument to GetAuthoringUser changes from the literal to the stored field.

Here are two examples. Today, an intent with exculdedId 5, no list and no type extra leads to GetAuthoringUser(ItemTypeEnum.None, 5). Under the new code the same intent still leads to GetAuthoringUser(ItemTypeEnum.None, 5), because the missing extra parses to None. An intent built by CreateIntent with a defined member of ItemTypeEnum, excluded ID 5 and no users now leads to GetAuthoringUser with that member and 5. Today there is no way to reach anything other than None. An intent whose type extra is "99" ends up at None after the IsDefined check.

The file's header comment describes which extras the page reads and what happens when the list is missing. It needs a sentence about the optional item type and the None default. The doc comment on PopulateTable should also say that the fetch uses the requested type, so neither comment is left describing the old fixed behaviour.

A test should pin down the parsing: null, an empty string, an unknown name and an undefined number all give None, and a member name in any letter case gives that member. A second check should round-trip CreateIntent. Read back through the same extras OnCreate uses, it should yield the same excluded ID, the same item type, and a user list that deserializes to entities equal to the ones passed in. With users left null, the list extra should be absent, so the page takes the fetch path.

The result type and the result extra do not change. Picking a row still returns the user as JSON under CommonActivity.KEY_User with Result.Ok, and a null selection still closes the page without a result.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an authoring user from a list and hands the choice back to the calling
  * activity. The list arrives as JSON strings in the intent. If that extra is missing or empty, it
- * is fetched from UserController, excluding the ID passed in. Tapping a row returns that user as
- * JSON with Result.Ok and closes the page.
+ * is fetched from UserController, excluding the ID passed in. Callers may name the item type the
+ * authoring users are fetched for; without it, ItemTypeEnum.None is used. Tapping a row returns
+ * that user as JSON with Result.Ok and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
     [Activity(Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     internal class SelectAuthoringUserPage : SelectDataListViewActivity
     {
+        /// <summary>
+        /// Intent extra holding the name of the ItemTypeEnum value to fetch authoring users for.
+        /// Only used when no user list is supplied.
+        /// </summary>
+        public const string KEY_ItemType = "SelectAuthoringUserPage.KEY_ItemType";
+
         private long exculdedId;
+        private ItemTypeEnum itemType;
         private List<UserEntity> userList;
         SelectUserAdapter adapter;
         private UserController userController;
@@ -44,6 +52,9 @@
             // The ID defaults to 0 when the extra is absent.
             exculdedId = this.Intent.GetLongExtra(CommonActivity.KEY_ExculdedID, 0);
 
+            // The item type defaults to None when the extra is absent or not a known value.
+            itemType = ReadItemType(this.Intent.GetStringExtra(KEY_ItemType));
+
             // The list stays null when the extra is missing, which makes PopulateTable fetch it.
             userList = this.Intent.GetStringArrayListExtra(CommonActivity.KEY_UserAuthoringList)?.Select(s => JsonConvert.DeserializeObject<UserEntity>(s)).ToList();
             SetTitle(Resource.String.authorizing_user2);
@@ -53,13 +64,13 @@
 
         /// <summary>
         /// Being async void, this finishes after OnCreate returns, so the adapter is attached only
-        /// once the fetch completes.
+        /// once the fetch completes. The fetch uses the item type requested in the intent.
         /// </summary>
         public async void PopulateTable()
         {
             if (userList == null || userList.Count == 0)
             {
-                userList = await userController.GetAuthoringUser(ItemTypeEnum.None, exculdedId);
+                userList = await userController.GetAuthoringUser(itemType, exculdedId);
             }
 
             adapter = new SelectUserAdapter(userList, SelectedID);
@@ -88,5 +99,36 @@
 
             Finish();
         }
+
+        private static ItemTypeEnum ReadItemType(string value)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && Enum.TryParse(value, true, out ItemTypeEnum parsed)
+                && Enum.IsDefined(typeof(ItemTypeEnum), parsed))
+            {
+                return parsed;
+            }
+
+            return ItemTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Builds the intent that opens this page. When <paramref name="users"/> is null or empty,
+        /// the page fetches the authoring users for <paramref name="itemType"/> itself, leaving out
+        /// <paramref name="excludedId"/>; otherwise the given users are shown as they are.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent(Context context, ItemTypeEnum itemType, long excludedId, IEnumerable<UserEntity> users = null)
+        {
+            var intent = new Android.Content.Intent(context, typeof(SelectAuthoringUserPage));
+            intent.PutExtra(CommonActivity.KEY_ExculdedID, excludedId);
+            intent.PutExtra(KEY_ItemType, itemType.ToString());
+
+            if (users != null)
+            {
+                intent.PutStringArrayListExtra(CommonActivity.KEY_UserAuthoringList, users.Select(u => JsonConvert.SerializeObject(u)).ToList());
+            }
+
+            return intent;
+        }
     }
 }
